The badge code on the catalog page repeats itself. The badge call is written out twice in full, and the two versions differ only in which toolbar item receives the badge. The special program id 42 is spelled out separately for trimming the toolbar and for skipping the badge, and the count shown on appearance goes through a branch whose two halves do the same thing. A change to the text, colours or program rule can easily miss one copy. Each of these decisions should be stated once, with badge, toolbar and callers behaving exactly as today.

The badge call is the worst of the repetition. Inside the check on the program id and the toolbar count there is an if/else on Device.RuntimePlatform, and each arm holds a complete SetBadge call: the same page, the same rule for turning NewValue into text, the same two colour lookups. The only real difference is the toolbar item, the first on iOS and the second elsewhere. That difference sits in the middle of a very long line, so a reader has to compare both lines closely to find it, and anyone changing a colour key has to remember to do it twice.

The second repetition is the number 42. The constructor compares Constants.IdProgram with it before removing ToolbarItems[0], and the badge code compares against it again, negated, before touching the toolbar. These are one rule: the program whose toolbar is trimmed is also the one that gets no badge. Today only a comment ties the two together. I want a private property, HasTrimmedToolbar, that both places ask. I name it after what the constructor visibly does, not after what the removed item might be for. A computed property also keeps reading Constants.IdProgram at each use, as the comparisons do now, whereas a field filled in the constructor would freeze the answer.

The third is on appearance. The present code tests App.Cart, App.Cart.Items and the item count, then calls UpdateBadge with either the sum or 0. The count test is redundant, because Sum over an empty sequence of integers is already 0. What remains is a null check on two levels, which App.Cart?.Items?.Sum(P => P.Amount) ?? 0 expresses in one call. The sum has to be a plain int for the present call to compile, so the null-conditional form yields a nullable int and the fallback turns it back into an int.

For the badge itself I pick the item first, by index 0 or 1 depending on the platform, then work out the text and the two colours, and make a single SetBadge call. Indexing with 0 on iOS is equivalent to FirstOrDefault here because the surrounding condition already guarantees at least one item. The alternative of keeping the branch and moving only the text and colours into locals would still leave two calls to keep in step, so I prefer choosing the item.

There is a tempting shortcut I do not take. The constructor stores BadgeColor and BadgeTextColor, and it looks as if the badge call could simply use them. But BadgeTextColor comes from the PrimaryColor resource, while the call passes PrimaryColorBadge, so using it could change what users see. I keep the lookups at call time with the same keys, which also means a resource replaced after construction is still picked up as it is now.

Take a cart whose items have amounts 2 and 3 on Android, with a program id other than 42 and two toolbar items. Today the first branch runs, the sum is 5, and the else arm passes ToolbarItems[1] and "5". Afterwards the expression gives 5, the index is 1 and the text is "5". With a null cart, today's else passes 0 and the text becomes an empty string; afterwards the fallback gives 0 and the text is again empty.

The awkward case is a toolbar with exactly one item on a platform other than iOS. The count check lets it through and index 1 throws, today and afterwards, and the existing catch receives the exception either way. The one shift is that the item is now chosen before the badge service is resolved, so in that case the service is not looked up first; nothing on screen depends on that. Quietly skipping the badge there would be a change of behaviour, so I leave it alone.

The view models call UpdateBadge through CatalogPage.Instance with a sum or 0, so its name and int parameter have to stay. A test with a fake badge service should pin the item chosen on iOS and on Android, the text for 5 and for 0, both colour keys, and that program 42 never reaches the service. For appearance, a null cart, null items and an empty list should all lead to an empty text.

@@ -23,6 +23,12 @@
 
         private int NavigationStackCount;
 
+        /// <summary>
+        /// True for the program whose first toolbar item is removed in the constructor and whose
+        /// toolbar never gets a badge.
+        /// </summary>
+        private static bool HasTrimmedToolbar => Constants.IdProgram == 42;
+
         public Color BadgeColor { get; private set; }
         public Color BadgeTextColor { get; private set; }
 
@@ -41,9 +47,7 @@
             this.BadgeColor = (Color)Application.Current.Resources["NormalTextColor"];
             this.BadgeTextColor = (Color)Application.Current.Resources["PrimaryColor"];
 
-            // When Constants.IdProgram is 42 the first toolbar item is removed, and UpdateBadge
-            // skips that same id.
-            if (Constants.IdProgram == 42)
+            if (HasTrimmedToolbar)
             {
                 ToolbarItems.Remove(ToolbarItems[0]);
             }
@@ -54,16 +58,9 @@
         {
             base.OnAppearing();
             System.Threading.Thread.Sleep(500);
-            if (App.Cart != null && App.Cart.Items != null && App.Cart.Items.Count > 0)
-            {
-                // Badge shows the sum of Amount across cart items, for example items with amounts
-                // 2 and 3 give 5.
-                this.UpdateBadge(App.Cart.Items.Sum(P => P.Amount));
-            }
-            else
-            {
-                this.UpdateBadge(0);
-            }
+            // Badge shows the sum of Amount across cart items, for example items with amounts
+            // 2 and 3 give 5; a missing or empty cart gives 0.
+            this.UpdateBadge(App.Cart?.Items?.Sum(P => P.Amount) ?? 0);
 
             // Stores the stack depth only on the first appearance; later appearances keep that
             // value.
@@ -93,14 +90,19 @@
         {
             try
             {
-                if(Constants.IdProgram != 42 && this.ToolbarItems.Count > 0)
+                if (!HasTrimmedToolbar && this.ToolbarItems.Count > 0)
                 {
-                    // iOS badges the first toolbar item, other platforms the second; zero passes
-                    // an empty string so no number is shown.
-                    if (Device.RuntimePlatform == Device.iOS)
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems.FirstOrDefault(), NewValue > 0 ? string.Format("{0}", NewValue) : "", (Color)Xamarin.Forms.Application.Current.Resources["NormalTextColor"], (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColorBadge"]);
-                    else
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems[1], NewValue > 0 ? string.Format("{0}", NewValue) : "", (Color)Xamarin.Forms.Application.Current.Resources["NormalTextColor"], (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColorBadge"]);
+                    // iOS badges the first toolbar item, other platforms the second.
+                    ToolbarItem badgeItem = this.ToolbarItems[Device.RuntimePlatform == Device.iOS ? 0 : 1];
+
+                    // Zero passes an empty string so no number is shown.
+                    string badgeText = NewValue > 0 ? string.Format("{0}", NewValue) : "";
+
+                    ResourceDictionary resources = Application.Current.Resources;
+                    Color badgeColor = (Color)resources["NormalTextColor"];
+                    Color badgeTextColor = (Color)resources["PrimaryColorBadge"];
+
+                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, badgeItem, badgeText, badgeColor, badgeTextColor);
                 }
                 
             }
